On API 30 and later, asking for storage access from a page throws the user straight into the system's all-files access screen with no word about why the app needs it. Older versions can show the storage explanation first. Please show that same explanation on newer versions too, and open the settings screen only once the user taps OK. The check should still return false in the meantime, and no activity result should be expected until OK is tapped. Code that opens the settings screen directly must keep doing so at once, and the other permission prompts should behave as they do now.

CheckAndRequestStoragePermission has two branches. From API 30 it looks at IsExternalStorageManager, and if that is false it calls RequestManageExternalStoragePermission and returns false. Below that it hands WriteExternalStorage to CheckAndRequestPermission along with the explanation_storage text. So the app already has a sentence telling the user why it wants storage, and only the older branch passes it on. The newer branch, which takes the user out of the app to a settings screen, says nothing. That is the more abrupt of the two requests, so it is the one that most needs the sentence.

The two Snackbar prompts that exist already set the pattern: an indefinite Snackbar with the explanation, and an OK action that runs the real request. I want the all-files request to follow it. I give RequestManageExternalStoragePermission an optional explanation, empty by default, just as the permission request methods take theirs. With a text it shows the Snackbar and returns; without one it goes straight to the intent. The OK action then calls the same method without a text, so there is still a single place that builds the intent and uses the Storage code.

The alternative is to put the Snackbar directly inside CheckAndRequestStoragePermission. That works, but it leaves the settings request as the one request that cannot carry an explanation, and it makes a third copy of the Snackbar chain. With three users of the same prompt I prefer a small private ShowExplanation that takes the activity, the text and the action to run on OK. The single and multiple permission methods then pass their RequestPermissions calls to it, with the same permissions and the same code as today, so their prompts do not change.

MainActivity calls RequestManageExternalStoragePermission(this) directly. With the default value that call still compiles and still opens the settings screen immediately, which is right, because I cannot assume that path wants a second prompt. PageAscan and PageBscan go through CheckAndRequestStoragePermission inside an if, so they are where the explanation appears. They already get false when access is missing, and they still do.

Take a device on API 33 with all-files access off. Today the check starts the MANAGE_APP_ALL_FILES_ACCESS_PERMISSION intent at once and returns false. Afterwards it shows the explanation_storage text with OK and returns false, and the intent starts only on the tap, with the same package URI and the same Storage code. With access already on, both return true and show nothing. On API 28 the first condition is false, so the call goes to CheckAndRequestPermission with the same arguments as before.

One consequence is worth stating: if the user never taps OK, no settings screen opens and no activity result with the Storage code arrives. Any caller that waits for that result after a false return would wait longer than now. I think that is acceptable, since the user could already linger on the settings screen, but the result handling in the activity still has to be checked for such an assumption. Repeated taps on a page should simply replace the Snackbar, as the library shows one at a time.

There is no system rationale flag to consult here, because all-files access is not granted through the permission dialog. So the explanation appears every time the check finds access missing, including the first time. I leave alone the single permission method's behaviour when a rationale is due and the explanation is empty, where nothing is shown; it is a separate question from storage on newer versions. The comments that describe the settings screen opening straight away have to be corrected too.

A test on API 30 or later should pin down that, with access off, the check returns false and starts no activity until OK is tapped, and that the tap then starts exactly one with the Storage code. It should also confirm that calling RequestManageExternalStoragePermission with only the activity starts the screen without a Snackbar. For the shared prompt, a denied permission with a rationale due should still request the same permissions under the same code when OK is tapped.

@@ -2,7 +2,8 @@
  * Checks and requests Android runtime permissions for storage, location and Bluetooth. Below API
  * 23 every check and request passes, and CheckPermission also treats Bluetooth scan and connect as
  * granted below API 31. On API 30 and later, storage means all-files access, which is requested
- * through a system settings screen instead of the permission dialog. Request methods return true
+ * through a system settings screen instead of the permission dialog. The storage check explains
+ * the need first and opens that screen only when the user taps OK. Request methods return true
  * only when everything is already granted; otherwise they return false, and the outcome of any
  * request reaches the activity's result callback under the given PermissionRequest code.
  */
@@ -30,9 +31,10 @@
             {
                 if (Android.OS.Environment.IsExternalStorageManager)
                     return true;
-                // Opens the all-files access settings screen and returns false; the result comes
-                // back as an activity result with the Storage code.
-                RequestManageExternalStoragePermission(context);
+                // Shows the explanation and returns false; the all-files access settings screen
+                // opens when OK is tapped, and its result comes back as an activity result with
+                // the Storage code.
+                RequestManageExternalStoragePermission(context, context.GetText(Resource.String.explanation_storage));
                 return false;
             }
             return CheckAndRequestPermission(context, Android.Manifest.Permission.WriteExternalStorage, PermissionRequest.Storage, context.GetText(Resource.String.explanation_storage));
@@ -48,10 +50,29 @@
             return CheckPermission(context, Android.Manifest.Permission.WriteExternalStorage);
         }
 
+        private static void ShowExplanation(Activity context, string explanation, Action request)
+        {
+            var layout = context.Window.DecorView.RootView;
+            // The indefinite Snackbar stays until acted on, and the request runs only when OK is
+            // tapped.
+            Snackbar.Make(layout, explanation, Snackbar.LengthIndefinite).SetAction("OK", v => request()).Show();
+        }
+
+        /// <summary>
+        /// Opens the all-files access settings screen. With an explanation, the text is shown first
+        /// and the screen opens from its OK button; without one, the screen opens at once.
+        /// </summary>
         //ACTION_MANAGE_APP_ALL_FILES_ACCESS_PERMISSION requires API 30
         [AndroidX.Annotations.RequiresApi(Api = 30)]
-        public static void RequestManageExternalStoragePermission(Activity context)
-        {
+        public static void RequestManageExternalStoragePermission(Activity context, string explanation = "")
+        {
+            if (!string.IsNullOrEmpty(explanation))
+            {
+                //display explanation
+                ShowExplanation(context, explanation, () => RequestManageExternalStoragePermission(context));
+                return;
+            }
+
             Intent intent = new Intent("android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION");
             intent.AddCategory("android.intent.category.DEFAULT");
             // The package URI points the settings screen at this app's own entry.
@@ -121,10 +142,7 @@
                     if (!string.IsNullOrEmpty(explanation))
                     {
                         //diplay explanation
-                        var layout = context.Window.DecorView.RootView;
-                        // The indefinite Snackbar stays until acted on, and the request runs only
-                        // when OK is tapped.
-                        Snackbar.Make(layout, explanation, Snackbar.LengthIndefinite).SetAction("OK", v => ActivityCompat.RequestPermissions(context, permissions, (int)code)).Show();
+                        ShowExplanation(context, explanation, () => ActivityCompat.RequestPermissions(context, permissions, (int)code));
                     }
                 }
                 else
@@ -185,8 +203,7 @@
                 if (mustExplain && !string.IsNullOrEmpty(explanation))
                 {
                     //diplay explanation
-                    var layout = context.Window.DecorView.RootView;
-                    Snackbar.Make(layout, explanation, Snackbar.LengthIndefinite).SetAction("OK", v => ActivityCompat.RequestPermissions(context, permissionsNeeded.ToArray(), (int)code)).Show();
+                    ShowExplanation(context, explanation, () => ActivityCompat.RequestPermissions(context, permissionsNeeded.ToArray(), (int)code));
                 }
                 else
                 {
